While the boat purchase dialog is open, it rescales the right segments of the speed, accel and steering bars on every frame, although the main bars normally stay still once the dialog is up. That is wasted per-frame work, and rewriting unchanged transforms can cause more work in the engine. An idle dialog should leave the right segments alone. They must still be set each time the dialog opens, and must still match in the same frame whenever a main bar's X scale changes, with the same resulting scales as today.

LateUpdate is the only per-frame code I am concerned with here. On each call it takes the X scale of the three main bars, computes a reciprocal for each, and assigns a new localScale to the three right segments. Nothing in it asks whether any input differs from the previous frame, so a dialog sitting open while the player makes up their mind repeats the same result for as long as it is active.

The arithmetic is trivial; the cost lies in the engine calls around it. One pass goes through GameObject.transform six times, reads localScale three times and writes it three times. Each of those crosses from managed code into the engine. The writes are the worst part, because assigning a transform can mark it and its children as changed even if the value is identical, depending on the engine version. I have no measurement for this, so I treat it as removing plainly redundant work and claim no particular gain.

The header comment says SettingDialogGUI must run before the dialog is shown, and that is probably where the main bars get their scale. One tempting answer is therefore to drop LateUpdate and set the right segments there. I don't want that. The present contract is that LateUpdate keeps the segments inverse to the main bars, whatever moves them, and an animation or another script touching a main bar would silently break the match. A flag raised only by SettingDialogGUI has the same weakness.

Comparing values keeps the contract. Each frame I still read the main bar's X scale, compare it with the one the right segment was last written for, and stop there if they are equal. That leaves three reads and no writes for an idle frame, and the transform lookups go away because the references are held. Transform.hasChanged would be another candidate, but it is a shared flag that somebody has to reset, and it also reacts to moves that have nothing to do with the X scale.

Every bar needs the same three things: two transforms and one remembered scale. Spelled out as loose fields that makes nine members and three copies of the same comparison, which is easy to get wrong by pairing the accel value with the steering transform. A small private nested class, StatBar, holds them together, and its Follow method carries the comparison and the reciprocal once. The serialized GameObject fields keep their names and types, so inspector references in scenes and prefabs are unaffected.

Where the StatBar objects are built matters. SettingDialogGUI may well be called while the dialog's object is still inactive, before Awake has run. So nothing outside the Unity callbacks should depend on them. I build them in Awake and use them only in OnEnable and LateUpdate, both of which come after Awake on the same component. Whatever was put on the main bars before activation is simply picked up by the first LateUpdate.

The remembered scale starts as float.NaN. NaN compares unequal to everything, so the first Follow always writes, with no separate boolean needed. OnEnable puts the value back to NaN through Invalidate, so each opening of the dialog writes all three right segments once, even if the same boat is chosen again. That covers anything that altered a right segment while the dialog was hidden, at the price of three assignments per opening.

Take a speed bar whose main X scale is 0.5. Today every frame computes 1.0 / 0.5 and assigns (2, 1, 1) to the right segment, so sixty frames produce sixty identical assignments for that bar alone. With the comparison, the first frame after opening finds 0.5 unequal to NaN, assigns (2, 1, 1) and remembers 0.5; the other fifty-nine frames find 0.5 equal to 0.5 and return without writing.

Now suppose the main scale goes from 0.5 to 0.25 while the dialog stays visible. Today the next LateUpdate assigns (4, 1, 1). Under the new code 0.25 differs from the remembered 0.5, so the same LateUpdate assigns (4, 1, 1) and remembers 0.25. There is no added frame of delay, and the other two bars are left untouched because each one keeps its own remembered value.

I use exact float equality on purpose. Both sides are the same stored component read back at different times, so an unmoved bar compares equal, and a tolerance would let a slow animation drift away from its right segment. A main scale of zero still yields an infinite reciprocal exactly as it does now; it is just assigned once and not repeatedly. If a main scale were itself NaN, the comparison would never succeed and the write would happen every frame, which again is the present behaviour.

There is one difference worth stating. Today, if some other code changes a right segment's localScale while the dialog is open, the next LateUpdate overwrites it, including its Y and Z. Afterwards such a change stays until the main bar's X scale changes or the dialog is reopened. The right segments are private references whose only purpose appears to be following the main bars, so I probably don't break anyone, but a quick search of the scene's animations for those objects is sensible.

A play mode test should pin down that after opening with a main scale of 0.5 the right X scale is 2, that changing the main scale to 0.25 gives 4 after the next LateUpdate, and that closing and reopening restores a right segment disturbed in between. To prove the saving itself, it can clear hasChanged on the right transforms after the first frame and check that it stays false over some idle frames. The header comment also needs to say when the segments are rewritten, since it currently describes only the scaling.

@@ -4,12 +4,52 @@
  * PressPurchaseButton later reads mCurrentIndex, so SettingDialogGUI must run before the dialog is
  * shown. A purchase either deducts the price, marks the boat owned and equipped, refreshes
  * BoatPurchaseGUI and opens the end dialog, or opens the coin shortage window; both paths hide
- * this dialog. LateUpdate keeps each right bar segment scaled inversely to its main bar.
+ * this dialog. LateUpdate keeps each right bar segment scaled inversely to its main bar, writing
+ * a right segment only on the first frame after the dialog opens and when its main bar's X scale
+ * has changed since the last write.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BoatPurchaseDialogGUI : MonoBehaviour {
+
+	/// <summary>
+	/// One stat bar: a main segment and the right segment that is scaled inversely to it. An
+	/// unchanged main segment costs one read per frame and no write.
+	/// </summary>
+	private class StatBar
+	{
+		private readonly Transform mMain;
+		private readonly Transform mRight;
+		// Main X scale the right segment was last written for. NaN equals nothing, so it forces
+		// the next Follow to write.
+		private float mAppliedMainScale = float.NaN;
+
+		public StatBar(GameObject main, GameObject right)
+		{
+			mMain = main.transform;
+			mRight = right.transform;
+		}
+
+		public void Invalidate()
+		{
+			mAppliedMainScale = float.NaN;
+		}
+
+		public void Follow()
+		{
+			float mainScale = mMain.localScale.x;
+			if(mainScale == mAppliedMainScale)
+			{
+				return;
+			}
+
+			// Reciprocal of the main bar's X scale: a main scale of 0.5 gives the right bar 2.0,
+			// so the product of the two stays 1.
+			mRight.localScale = new Vector3(1.0f / mainScale, 1.0f, 1.0f);
+			mAppliedMainScale = mainScale;
+		}
+	}
 
 	int mCurrentIndex = 0;
 	
@@ -26,10 +66,12 @@
 	private GameObject m_SpeedBarMain;
 	[SerializeField]
 	private GameObject m_SpeedBarRight;
+	private StatBar mSpeedBar;
 	[SerializeField]
 	private GameObject m_AccelBarMain;
 	[SerializeField]
 	private GameObject m_AccelBarRight;
+	private StatBar mAccelBar;
 	[SerializeField]
 	private Text m_Price;
 	[SerializeField]
@@ -45,6 +87,24 @@
 	private GameObject m_SteeringBarMain;
 	[SerializeField]
 	private GameObject m_SteeringBarRight;
+	private StatBar mSteeringBar;
+
+	// SettingDialogGUI can run before this, while the dialog is still inactive, so the StatBar
+	// objects are used only from OnEnable and LateUpdate.
+	void Awake()
+	{
+		mSpeedBar = new StatBar(m_SpeedBarMain, m_SpeedBarRight);
+		mAccelBar = new StatBar(m_AccelBarMain, m_AccelBarRight);
+		mSteeringBar = new StatBar(m_SteeringBarMain, m_SteeringBarRight);
+	}
+
+	// Every opening of the dialog writes all three right segments once.
+	void OnEnable()
+	{
+		mSpeedBar.Invalidate();
+		mAccelBar.Invalidate();
+		mSteeringBar.Invalidate();
+	}
 		
 	/// <summary>
 	/// Plays the cancel sound and hides the dialog without touching money, ownership or the
@@ -113,13 +173,8 @@
 
 	void LateUpdate()
 	{
-		// Reciprocal of the main bar's X scale: a main scale of 0.5 gives the right bar 2.0, so
-		// the product of the two stays 1.
-		float SpeedScale = 1.0f / m_SpeedBarMain.transform.localScale.x;
-		float AccelScale = 1.0f / m_AccelBarMain.transform.localScale.x;
-		float SteeringScale = 1.0f / m_SteeringBarMain.transform.localScale.x;
-		m_SpeedBarRight.transform.localScale = new Vector3(SpeedScale, 1.0f, 1.0f);
-		m_AccelBarRight.transform.localScale = new Vector3(AccelScale, 1.0f, 1.0f);
-		m_SteeringBarRight.transform.localScale = new Vector3(SteeringScale, 1.0f, 1.0f);
+		mSpeedBar.Follow();
+		mAccelBar.Follow();
+		mSteeringBar.Follow();
 	}
 }
